A normal attack fires exactly one shot per cycle: it waits DelayBeforShot, tries one hit, then waits DelayAfterShot. Rapid-fire weapons such as machine guns or twin cannons cannot be described in the attack data. Shrinking the delays is the only workaround, and it changes the feel: the target is re-picked and the speech bubble reappears on every shot. Designers need a normal attack that fires a short burst at one target each cycle. The burst should end early when the attacker is halted or stunned, or when the target dies or leaves range. Existing attack data must keep its current one-shot behaviour.

Today the attack coroutine loops while the attacker exists. Each pass of the loop checks IsHalt and isExistNearEnemy, waits DelayBeforShot, bails out if the attacker died and waits out a stun. It then resolves thisAttackTarget, shows a speech bubble, runs the Destroyable damage, stun, effect and sound block once, and waits DelayAfterShot. Damage per cycle is therefore fixed at one application of Damage, and the only tempo controls are the two delays around that one shot.

That is the gap. A weapon meant to rattle off several quick shots at the same enemy has no way to say so. With the defaults of 0.5 and 0.5 a gun fires once per second. To fire three times per second a designer would have to set both delays near 0.17. Every shot would then go through the whole selection path again: the IsHalt check, the DelayBeforShot wait, the grade check against CanAttackTarget, the nearest-unit fallback and the speech bubble. The bubble is the most visible symptom, because it would pop on every shot instead of once per engagement.

I want two new data fields. ShotCount is the number of shots per cycle. DelayBetweenShots is the gap between consecutive shots inside a cycle. ShotCount defaults to 1, so a freshly constructed NormalAttackInfo, and any data that never sets it, behaves exactly as now. The class summary has to be rewritten to describe the burst, since it currently says each cycle "tries one hit". I give ShotCount a Description attribute like the other designer-facing fields. UnitValue builds these objects with fillObject from a NormalAttackRow. Whether fillObject quietly skips fields that have no matching column still has to be checked. If it does, the new fields keep their defaults and nothing changes for existing rows.

The single-shot body, meaning the Destroyable lookup, applyDamage, applyStun, the angle, the fire and hit effects and the two sounds, moves into a private method that fires one shot at a given target. None of that body yields, so it can be a plain void method that the coroutine calls once per shot. I keep it line-for-line the same as today. Stun is still applied whether or not applyDamage reported a hit. The fire effect and sounds still play only when a hit effect comes back. The effect is still aimed at the hit effect's position. A target without a Destroyable now makes the method return early instead of skipping an if block, and the result is the same: nothing happens for that shot.

Inside the cycle, the burst runs as a for loop over the clamped count. Mathf.Max(1, ShotCount) means a zero or negative value in data still fires one shot rather than silently disarming the weapon. That matches what such data would have done before the field existed. The first shot fires immediately after target selection, exactly where the single shot fires now. Every later shot first waits DelayBetweenShots and then re-checks the world, because time has passed.

What to re-check between shots is the main design question. The attacker may have been destroyed during the wait. The unit component goes with it, so the loop must yield break before it touches unit again, mirroring the existing check after DelayBeforShot. If the unit became halted or stunned, the burst should stop. Continuing to fire while stunned would let a burst bypass the stun entirely. If the target was destroyed or moved out of range, the burst also stops. In all three of the non-fatal cases I break out of the burst rather than picking a new target. The outer loop then falls through to the DelayAfterShot wait and starts a fresh cycle, which does proper re-selection.

I considered re-targeting mid-burst via getNearestUnitInDistance, the same fallback the cycle uses. I decided against it. It would make a burst spray across several enemies, which is a different weapon from "several shots at one target", and it would need its own rule for whether the speech bubble repeats. Ending the burst keeps one target per cycle, and the existing selection code stays the single place where targets are chosen.

The range test for the mid-burst check is the same test the cycle already uses for the assigned target. The target must be non-null, present in InRangeUnitList and no farther than getAttackRangePow(). Rather than write that long condition twice, I pull it into a small helper that returns true when the target is valid and in range. The existing fallback condition becomes the negation of that helper. I checked the logic: the old condition is null OR missing OR distance greater than the squared range. The helper returns non-null AND present AND distance at most the squared range, so the fallback behaves identically. The Unity null check on target also covers a target destroyed during the wait, which is the common reason a burst should end.

One assumption needs checking. The mid-burst test requires the target to appear in InRangeUnitList. When the first target came from getNearestUnitInDistance rather than from AttackTarget, it is probably drawn from that same list. If it were not, a burst would stop after its first shot, which is safe but short. A test should pin this down with a unit that has no AttackTarget and ShotCount 3.

The speech bubble stays where it is, once per cycle before the burst. The same is true of the target-grade filter and the nearest-unit fallback, which run once per cycle. The "never gets shorter" remark before DelayAfterShot stays true. A burst whose target has no Destroyable still waits out every DelayBetweenShots and then DelayAfterShot.

Here is a worked example. Take the defaults with Damage 5, DelayBeforShot 0.5 and DelayAfterShot 0.5. Today one cycle is 0.5 + 0.5 = 1.0 seconds and delivers at most 5 damage. Under the new code with ShotCount left at 1 the for loop runs once with no inner wait, so the cycle is still 1.0 seconds and at most 5 damage. Now set ShotCount to 3 and DelayBetweenShots to 0.1. The cycle becomes 0.5 + 0.1 + 0.1 + 0.5 = 1.2 seconds and delivers up to 15 damage to one target, with one speech bubble. If the target dies after the second shot, the third wait ends with the target null. The burst breaks, the cycle lasts 0.5 + 0.1 + 0.1 + 0.5 = 1.2 seconds with 10 damage, and the next cycle picks a new target.

Tests should cover several points. A default NormalAttackInfo should have ShotCount 1. A ShotCount of 0 or -2 should still fire one shot per cycle. A burst should apply damage ShotCount times against a target that stays in range. A stun applied to the attacker between shots should end the burst. The attacker being destroyed between shots should end the coroutine without touching unit. The existing test on HitEffectRoateToDirection is unrelated and I leave that default alone. The Unit class iterates NormalAttackInfoList and probably starts this coroutine per entry. Nothing in that contract changes, because the method signature and the fields it already reads stay as they are.

@@ -4,8 +4,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Timed attack that loops for the attacker's lifetime. Each cycle waits DelayBeforShot, tries one
-/// hit, then waits DelayAfterShot, so the defaults give one shot per second.
+/// Timed attack that loops for the attacker's lifetime. Each cycle waits DelayBeforShot, fires a
+/// burst of ShotCount shots at one target with DelayBetweenShots between them, then waits
+/// DelayAfterShot, so the defaults give one shot per second.
 /// </summary>
 [Serializable]
 public class NormalAttackInfo : AttackInfo
@@ -18,6 +19,10 @@
     public float DelayBeforShot = 0.5f; /// <summary> 발사 하기 전 딜레이 </summary>
     public float DelayAfterShot = 0.5f; /// <summary> 발사 한 후 딜레이 </summary>
 
+    [Description("한 번의 공격 주기에 같은 적에게 연속으로 발사하는 횟수")]
+    public int ShotCount = 1; /// <summary> 주기 당 발사 횟수 (1 미만은 1로 취급) </summary>
+    public float DelayBetweenShots = 0.1f; /// <summary> 연속 발사 사이 딜레이 </summary>
+
     public Transform FireBone; /// <summary> 발사 위치 </summary>
     public Transform FireEffect; /// <summary> 발사 이펙트 </summary>
     public Transform HitEffect; /// <summary> 히트 이펙트 </summary>
@@ -92,7 +97,7 @@
 
             // Unlike the laser, an assigned target that is not allowed or is out of range always
             // falls back to the nearest valid unit.
-            if (thisAttackTarget == null || unit.search.InRangeUnitList.ContainsKey(thisAttackTarget) == false || unit.search.InRangeUnitList[thisAttackTarget] > getAttackRangePow())
+            if (isInAttackRange(unit, thisAttackTarget) == false)
             {
                 thisAttackTarget = unit.search.getNearestUnitInDistance(AttackRange, CanAttackTarget); /// <summary> 가장 근접한 타겟 탐색 </summary>
             }
@@ -113,50 +118,30 @@
                 unit.ShowSpeechBubble("NORMAL_ATTACK_TORPEDO");
             }
 
-            Destroyable destroyable = thisAttackTarget.GetComponent<Destroyable>();
-
-            if (destroyable != null) /// <summary> 데미지 적용 가능한 오브젝트인 경우 </summary>
-            {
-                Vector3 firePos = FireBone.position;
-                Transform targetHitEffect = destroyable.applyDamage(Damage, HitEffect, attacker, HitRatePlus, Piercing); /// <summary> 히트 효과 적용을 시도 함 </summary>
-
-                // Stun is applied whether or not the damage call reported a hit.
-                if (StunTime > 0.0f)
+            // A cycle fires a burst at this one target. Values below 1 still fire one shot, so data
+            // without a shot count keeps one shot per cycle.
+            int shotCount = Mathf.Max(1, ShotCount);
+
+            for (int shot = 0; shot < shotCount; shot++)
+            {
+                if (shot > 0)
                 {
-                    destroyable.applyStun(StunTime, StunEffect); /// <summary> 스턴 상태 이상 </summary>
-                }
-
-                if (targetHitEffect != null) /// <summary> 단일 타겟에 히트 이펙트가 나왔다는 것은 히트 되었다는 것의 의미 </summary>
-                {
-                    Vector3 hitPos = targetHitEffect.position;
-                    // Aimed at the hit effect's position, not at the target's position.
-                    float angle = AttributeUtil.getAngle(firePos, hitPos) - 90;
-
-                    // The fire effect and both sounds play only on a hit. A miss shows and plays
-                    // nothing.
-                    if (FireEffect != null) /// <summary> 발사 시 이펙트 존재 </summary>
+                    yield return new WaitForSeconds(DelayBetweenShots);
+
+                    if (attacker == null) /// <summary> 연사 중에 attacker가 파괴된 경우 </summary>
                     {
-                        Transform fireEffect = GameManager.EffectPool.Spawn(FireEffect, FireBone.position, Quaternion.AngleAxis(angle, Vector3.forward));
-                        fireEffect.localScale = new Vector3(FireEffectScale, FireEffectScale, FireEffectScale);
+                        yield break;
                     }
 
-                    targetHitEffect.localScale = new Vector3(HitEffectScale, HitEffectScale, HitEffectScale);
-
-                    if (HitEffectRoateToDirection) /// <summary> 히트 이펙트 회전 </summary>
+                    // The burst ends early, without picking a new target, once the unit is halted
+                    // or stunned, or the target is destroyed or has left attack range.
+                    if (unit.IsHalt == true || unit.StunRemainTime > 0.0f || isInAttackRange(unit, thisAttackTarget) == false)
                     {
-                        targetHitEffect.Rotate(new Vector3(0, 0, 1), angle);
-                    }
-
-                    if (FireSound != null)
-                    {
-                        SoundManager.PlaySFX(FireSound, false, 0.0f, GameManager.getVolumeByPosition(firePos, 0.0f));
-                    }
-
-                    if (HitSound != null)
-                    {
-                        SoundManager.PlaySFX(HitSound, false, 0.0f, GameManager.getVolumeByPosition(hitPos, 0.0f));
+                        break;
                     }
                 }
+
+                fireShot(thisAttackTarget, attacker);
             }
 
             // This is also reached when the target has no Destroyable, so a cycle never gets
@@ -164,5 +149,73 @@
             yield return new WaitForSeconds(DelayAfterShot);
         }
     }
+
+    /// <summary>
+    /// 대상에게 한 발을 발사 함. 데미지 적용이 불가능한 대상이면 아무것도 하지 않음.
+    /// </summary>
+    private void fireShot(Transform target, Transform attacker)
+    {
+        Destroyable destroyable = target.GetComponent<Destroyable>();
+
+        if (destroyable == null) /// <summary> 데미지 적용 불가능한 오브젝트인 경우 </summary>
+        {
+            return;
+        }
+
+        Vector3 firePos = FireBone.position;
+        Transform targetHitEffect = destroyable.applyDamage(Damage, HitEffect, attacker, HitRatePlus, Piercing); /// <summary> 히트 효과 적용을 시도 함 </summary>
+
+        // Stun is applied whether or not the damage call reported a hit.
+        if (StunTime > 0.0f)
+        {
+            destroyable.applyStun(StunTime, StunEffect); /// <summary> 스턴 상태 이상 </summary>
+        }
+
+        if (targetHitEffect == null) /// <summary> 단일 타겟에 히트 이펙트가 없으면 빗나간 것 </summary>
+        {
+            return;
+        }
+
+        Vector3 hitPos = targetHitEffect.position;
+        // Aimed at the hit effect's position, not at the target's position.
+        float angle = AttributeUtil.getAngle(firePos, hitPos) - 90;
+
+        // The fire effect and both sounds play only on a hit. A miss shows and plays nothing.
+        if (FireEffect != null) /// <summary> 발사 시 이펙트 존재 </summary>
+        {
+            Transform fireEffect = GameManager.EffectPool.Spawn(FireEffect, FireBone.position, Quaternion.AngleAxis(angle, Vector3.forward));
+            fireEffect.localScale = new Vector3(FireEffectScale, FireEffectScale, FireEffectScale);
+        }
+
+        targetHitEffect.localScale = new Vector3(HitEffectScale, HitEffectScale, HitEffectScale);
+
+        if (HitEffectRoateToDirection) /// <summary> 히트 이펙트 회전 </summary>
+        {
+            targetHitEffect.Rotate(new Vector3(0, 0, 1), angle);
+        }
+
+        if (FireSound != null)
+        {
+            SoundManager.PlaySFX(FireSound, false, 0.0f, GameManager.getVolumeByPosition(firePos, 0.0f));
+        }
+
+        if (HitSound != null)
+        {
+            SoundManager.PlaySFX(HitSound, false, 0.0f, GameManager.getVolumeByPosition(hitPos, 0.0f));
+        }
+    }
+
+    /// <summary>
+    /// 대상이 살아 있고 공격 사거리 안에 있는지 확인 함.
+    /// </summary>
+    private bool isInAttackRange(Unit unit, Transform target)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+
+        return unit.search.InRangeUnitList.ContainsKey(target) == true && unit.search.InRangeUnitList[target] <= getAttackRangePow();
+    }
     #endregion
 }
